Once a timed craft has started, a player has no way out of it: CompleteCraft does nothing until the end time, and CanReset stays false the whole while. Someone who picks the wrong recipe has to wait it out.

Let a running craft be cancelled. The craft slot becomes free at once, the inventory stays untouched, and nothing is counted as crafted. A craft whose end time has passed must not be cancellable, only completed. Screens need to be able to ask whether cancelling is possible right now, and to be told which recipe was cancelled. Completing crafts and saved states must work as before.

The module allows at most one timed craft in progress, and as it stands that craft ends in only one way for the player. CompleteCraft returns early while the current timestamp is below EndTimestamp, so before that moment it is no help. CanReset is simply State.ActiveProcess == null, so it is false for as long as the craft exists. A mistaken tap on a long recipe therefore holds the slot for the full duration, and the ability to reset along with it.

Cancelling is cheap here because of how the inventory is handled. The header says that Craft checks access, room and resources and then only records timestamps, while CompleteCraft swaps the ingredients for the product. So during a running craft the ingredients have not been taken yet. Dropping the process is the whole job, and there is nothing to refund. Adding the ingredients back on cancel would hand them out twice, which is the mistake I most want a comment to guard against.

The real decision is what happens once the time is up. A craft that has reached its end but has not been collected is still in ActiveProcess, and a screen with a cancel button that is slightly out of date could throw away a product the player has already waited for. I want cancelling to apply only before the end time, so that at any given timestamp a craft can be either cancelled or completed, never both and never neither.

That makes the boundary important. CompleteCraft currently bails out on a strict less-than, so a timestamp exactly equal to EndTimestamp already counts as finished. If I wrote a second comparison for cancelling by hand, it would be easy for the two to drift apart. I would rather give ActiveCraft a small IsFinished method that takes a timestamp and answers timestamp >= EndTimestamp, and have both paths use it. Negating it in CompleteCraft gives the same result as the present condition for every value.

ActiveCraft is a MessagePack object with integer keys, so I have to be careful about what I add to it. A method is not a serialized member and needs no key or ignore attribute, whereas a property would. The generated formatter writes ResultId, StartTimestamp and EndTimestamp, and those three stay as they are, so saved states keep their layout. Passing the timestamp in also keeps the state class free of any dependency on the clock.

On the module itself I want a CanCancel property beside CanReset, since that is already the way a screen asks whether an action is allowed. It is true when there is an active process that has not finished. The command then checks that one property and returns quietly if it is false, the same way CompleteCraft quietly returns when called too early. Throwing would be harsher than this situation deserves, because a cancel arriving just after the end time is ordinary timing and not a programming error.

Listeners need to hear about it too. The recipe view already subscribes to OnCompleteCraft and reads ActiveProcess from the state, so reusing that event is tempting, but it would tell listeners that a product has arrived when none has. A separate OnCancelCraft is more honest. I make it carry the recipe id, because by the time it fires the process is gone and a handler could no longer look the id up. Clearing the state before raising the event means a handler that reads CanReset already gets true. The statistic call stays in CompleteCraft only, since a cancelled craft produced nothing.

Take a process with ResultId "axe" and EndTimestamp 61000. At 30000 today, CompleteCraft compares 30000 < 61000 and returns, and CanReset is false, so nothing can move. With the new command at the same moment, IsFinished gives false, CanCancel is true, ActiveProcess becomes null, CanReset turns true and OnCancelCraft receives "axe". At 61000 today, 61000 < 61000 is false and CompleteCraft goes on. Afterwards IsFinished gives true, so CompleteCraft still goes on, while CanCancel is false and a cancel leaves the process in place.

With no active process, CanCancel has to be false without touching a null reference, so the null test comes first in the condition. Calling cancel twice is then harmless: the second call finds nothing and raises no event. The command carries the SharedLogicCommand attribute like its neighbours. Whether commands are picked up through that attribute alone or also need registering elsewhere still has to be checked, and a cancel button in the recipe view is separate work.

Tests should pin down four things. Cancelling before the end frees the slot, leaves the ingredient and product counts unchanged and raises the event once with the right id. Cancelling at exactly EndTimestamp does nothing, and completing then still works. Cancelling with no craft raises nothing. Finally, a reset that is refused during a craft becomes possible right after a cancel, which fits beside the existing tests that call Reset.

@@ -2,7 +2,8 @@
  * Keeps each player's crafting progress: which recipes are unlocked with skill points, which have
  * been seen, and at most one timed craft in progress. OpenRecipe spends skill points. Craft checks
  * access, inventory room and resources, then records start and end timestamps. CompleteCraft,
- * called after the end time, swaps the ingredients for the product. AfterSetState lines up saved
+ * called after the end time, swaps the ingredients for the product. CancelCraft drops a craft
+ * that is still running and leaves the inventory as it is. AfterSetState lines up saved
  * recipe entries with the current recipe definitions. Reset refunds the points and rebuilds the
  * defaults. Recipe entries are matched by the recipe's ProductId, which serves as the recipe id
  * throughout.
@@ -90,6 +91,15 @@
         
         [Key(2)] 
         public long EndTimestamp;
+
+        /// <summary>
+        /// True from EndTimestamp on, the exact moment included. A finished craft can only be
+        /// completed, an unfinished one can only be cancelled.
+        /// </summary>
+        public bool IsFinished(long timestamp)
+        {
+            return timestamp >= EndTimestamp;
+        }
     }
 
     public class CraftModule : ModuleBase<CraftState>
@@ -101,6 +111,7 @@
         public event Action<string> OnOpenRecipe = s => { };
         public event Action<string> OnWatch = s => { };
         public event Action OnCompleteCraft = () => { };
+        public event Action<string> OnCancelCraft = s => { };
         public event Action OnReset = () => { };
         
         public CraftModule(SharedLogicCore sharedLogic) : base(sharedLogic)
@@ -113,6 +124,19 @@
         public bool HasSpentSkillPoints => CalcOpenedRecipiesSkillPoints() > 0;
         public bool CanReset =>State.ActiveProcess == null;
 
+        /// <summary>
+        /// True only while a craft is running. Once its end time is reached the product is ready,
+        /// and the craft has to be completed instead.
+        /// </summary>
+        public bool CanCancel
+        {
+            get
+            {
+                ActiveCraft activeCraft = State.ActiveProcess;
+                return activeCraft != null && !activeCraft.IsFinished(SharedTime.GetTimestamp());
+            }
+        }
+
         public CraftState GetStateUnsafe() => State;
         
         [SharedLogicCommand]
@@ -219,7 +243,7 @@
                 return;
             }
             // Calling before EndTimestamp does nothing, so a caller can safely retry later.
-            if (SharedTime.GetTimestamp() < activeCraft.EndTimestamp)
+            if (!activeCraft.IsFinished(SharedTime.GetTimestamp()))
             {
                 return;
             }
@@ -235,6 +259,24 @@
             _inventoryModule.Add(receipe.ProductId, receipe.Count);
             OnCompleteCraft();
             SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Craft, receipe.ProductId, receipe.Count);
+        }
+
+        [SharedLogicCommand]
+        internal void CancelCraft()
+        {
+            // With no craft, or with one that is already finished, nothing changes and no event
+            // fires.
+            if (!CanCancel)
+            {
+                return;
+            }
+
+            // Only CompleteCraft takes the ingredients, so they are still in the inventory and
+            // must not be given back here.
+            string recipeId = State.ActiveProcess.ResultId;
+            // The process is cleared first, so listeners already see a free craft slot.
+            State.ActiveProcess = null;
+            OnCancelCraft(recipeId);
         }
         
         [SharedLogicCommand]
